The input tests check that each control path moves the ship, stops it on release and fires a shot in the right direction. None of them checks that firing stops once the fire input lets go. A key, touch, rear-touchpad contact or gamepad stick that keeps spawning projectiles after release would pass every test today. Each path that fires should also prove that no new projectile appears for a while after its fire input is released. Stuck auto-fire is as visible to a player as a ship that keeps drifting.

Every test that fires finds the shot the same way. `Shot()` takes the position of the last `projectileScript` that `FindObjectsOfType` returns, and its callers compare that position against the ship or a fixed bound. That proves a shot left in the expected direction. It says nothing about what happens after the fire input is released.

The movement side already has a release check. The tests record `Ship` as `stopped`, wait 0.3 s and assert equality. Firing has no counterpart. After `"touch 1 ended 660 240"`, `"rear 1 ended 900 165"`, the key release `"key"`, a button going back to 0, or a fire stick being centred, nothing checks that the projectiles stop.

A count of projectiles is not a reliable test. Shots probably get destroyed when they leave the play area or after a lifetime, so one expiring while another spawns would leave the count unchanged. Instance ids avoid that. I can take the set of `GetInstanceID()` values of all current `projectileScript` objects, wait, and then assert that no id appears that was not in the first set. Destruction only removes ids, so it cannot hide a new shot. `System.Linq` is already imported, so `Select`, `ToArray` and `Except` cost nothing. `GetInstanceID` is plain Unity `Object` API.

I add two small helpers beside `Shot()`. `ShotIds()` returns the current ids. `AssertNoNewShots(int[] before)` asserts that `ShotIds().Except(before)` is empty. With xUnit's `Assert.Empty`, a failure lists the offending ids. I leave `Shot()` itself alone, because its callers depend on its present behaviour. I also extend the header comment to mention that shots are tracked by id.

The new checks go at the existing release points and reuse each test's timing:
- **Desktop test:** after the `"key s"` shot and its release, snapshot the ids, wait 0.3 s and assert that nothing new appeared.
- **Touch test:** take the snapshot right after the 0.05 s wait following the two ended touches, next to `stopped`. Assert after the 0.3 s wait, alongside the position check.
- **Rear touchpad test:** the same pattern after `"rear 1 ended 900 165"`.
- **Zeemote dual-stick test:** stick 1 stays at (-1, 0) through the current stop check, so the ship stops while still firing. Before `"drop zee"`, I centre stick 1 with `"stick zee 1 0 0"`, wait 0.05 s, snapshot, wait 0.3 s and assert.
- **Single-stick test:** after `"button zee 1 0"` and its 0.1 s wait, the same snapshot-and-wait pair confirms that a released button stops firing.

Here is an example of what the touch test catches. Suppose touch 1 is ended but the handler keeps the last fire direction of (1, 0). The current lines still pass: `stopped` equals `Ship` because touch 0 was released, and `Obj("leftPad")` is null. Under the new lines, any projectile spawned during the 0.3 s wait has an id that is not in `fired`. `Except` yields it and `Assert.Empty` fails.

In the correct case, the ids present at release are, say, {A, B, C}. After 0.3 s, A and B may have been destroyed, leaving {C}. `Except` gives nothing and the test passes, where a strict equality of counts would have failed.

There are edge cases on timing. Each snapshot is taken at least 0.05 s after the release, so a shot spawned in the same frame as the release is already in the "before" set and does not cause a false failure. The tests still leave long enough for a fire rate of several shots per second to show up during the 0.3 s.

The cancelled-touch section only drives movement, so it needs no firing check. I leave the deadzone, force-cap, idle-gamepad, menu-scan and platform tests untouched because they never fire. No existing assertion is dropped or loosened. Every test keeps its current checks and only gains the new one.

@@ -1,6 +1,8 @@
 /*
  * Checks each input path by feeding simulated keys, touches, rear-touchpad contacts and gamepad
- * sticks to a running Countdown game and measuring the ship's position and the newest shot. The
+ * sticks to a running Countdown game and measuring the ship's position and the newest shot.
+ * Shots are also tracked by instance id, so a test can check that no new one appears once the
+ * fire input is released. The
  * ship is expected to move about 100 units per second at full deflection, so half a second gives
  * 45–55. WithController attaches a simulated controller and waits past its one-second connect
  * before starting.
@@ -18,6 +20,17 @@
 		return UnityEngine.Object.FindObjectsOfType(typeof(projectileScript)).Cast<projectileScript>().Last().transform.position;
 	}
 
+	static int[] ShotIds()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(projectileScript)).Select(o => o.GetInstanceID()).ToArray();
+	}
+
+	static void AssertNoNewShots(int[] before)
+	{
+		// Shots that expire only drop ids, so any id not seen before is a shot fired since.
+		Assert.Empty(ShotIds().Except(before));
+	}
+
 	[Fact]
 	public void DesktopKeysMoveAndFire()
 	{
@@ -35,6 +48,10 @@
 		Assert.True(Shot().x > stopped.x + 20);
 		Do("key s", "wait 0.05", "key", "wait 0.1");
 		Assert.True(Shot().z < stopped.z - 20);
+		// With no key held no further shot may appear.
+		int[] fired = ShotIds();
+		Do("wait 0.3");
+		AssertNoNewShots(fired);
 	}
 
 	[Fact]
@@ -50,8 +67,10 @@
 		Assert.NotNull(Obj("leftPad"));
 		Do("touch 0 ended 200 300", "touch 1 ended 660 240", "wait 0.05");
 		Vector3 stopped = Ship;
-		Do("wait 0.3");
-		Assert.Equal(stopped, Ship);
+		int[] fired = ShotIds();
+		Do("wait 0.3");
+		Assert.Equal(stopped, Ship);
+		AssertNoNewShots(fired);
 		Assert.Null(Obj("leftPad"));
 		// A cancelled touch must stop the ship and remove the pad just like an ended one.
 		Do("touch 2 began 200 240", "wait 0.05", "touch 2 moved 200 300", "wait 0.1", "touch 2 canceled 200 300", "wait 0.05");
@@ -101,8 +120,10 @@
 		Assert.True(Shot().x > 20);
 		Do("rear 0 ended 220 100", "rear 1 ended 900 165", "wait 0.05");
 		Vector3 stopped = Ship;
-		Do("wait 0.3");
-		Assert.Equal(stopped, Ship);
+		int[] fired = ShotIds();
+		Do("wait 0.3");
+		Assert.Equal(stopped, Ship);
+		AssertNoNewShots(fired);
 		Assert.Contains("Xperia detected - won't init Zeemote plugin", output.ToString());
 	}
 
@@ -125,6 +146,11 @@
 		Vector3 stopped = Ship;
 		Do("wait 0.3");
 		Assert.Equal(stopped, Ship);
+		// Centring the fire stick stops the shooting.
+		Do("stick zee 1 0 0", "wait 0.05");
+		int[] fired = ShotIds();
+		Do("wait 0.3");
+		AssertNoNewShots(fired);
 		Do("drop zee", "wait 0.05");
 		Assert.False(Get<inputZeemote>("inputControllers").enabled);
 	}
@@ -153,6 +179,10 @@
 		Assert.True(Shot().x > Ship.x + 20);
 		Do("button zee 1 1", "wait 0.05", "button zee 1 0", "wait 0.1");
 		Assert.True(Shot().x < Ship.x - 20);
+		// Once both buttons are up no further shot may appear.
+		int[] fired = ShotIds();
+		Do("wait 0.3");
+		AssertNoNewShots(fired);
 	}
 
 	[Fact]
